In a base camp, a door standing between a room and a staircase is tied only to the room. The camp's doors are described as shared by both neighbours, and two ordinary rooms side by side do share one, but stairs are left out, so their room view never learns of the door at its edge. Stairs should share the door of any room directly beside them on the same row, whatever order the camp lists its rooms in. Stairs must still get no doors of their own, and the number and positions of doors should stay as they are.

The class comment promises a door on each side of a room that opens to the outside or to a neighbour on the same row, shared by both rooms. For two ordinary rooms that holds: AddDoor builds a key from the grid position, and when a door already stands there it calls AddRoomReferences with the second view instead of creating another. For a staircase it does not hold. The loop in CreateDoors meets a template of type "stairs" and continues at once, so the staircase's view never reaches AddDoor, and neither creates a door nor joins one.

Skipping is right as far as creation goes, since the method comment says stairs get none. The mistake is that one continue covers two separate questions: whether the staircase puts up a door, and whether it belongs to a door its neighbour has put up. Only the first should be answered with no. I infer that the reference is what lets a room view take the door into account during battle, so a staircase without it probably treats that edge as open while the room on the other side treats it as blocked.

Take a room at X 0, Y 0 with Width 2, a staircase at X 2 with Width 1, and another room at X 3 with Width 2, all on row 0. Today the first room creates doors under the keys 0_0 and 2_0, and the last one under 3_0 and 5_0. The doors 2_0 and 3_0 are the two edges of the staircase, yet each knows a single view. With the change the same four doors exist, and 2_0 and 3_0 each receive the staircase's view as well. With an ordinary room in the middle instead, both doors already get two views today, which is the behaviour I want to match.

The simplest idea is to let stairs look up their edges at the point where they are skipped now. That depends on the order of the camp. If the staircase comes first in the example, neither 2_0 nor 3_0 exists yet and it finds nothing; if it comes between the two rooms, it finds only 2_0. So I set the stairs aside during the main loop and handle them once every other room has put up its doors. The result is then the same for any order.

Sending stairs through AddDoor in that later step is no good either, because AddDoor creates a door whenever the key is free. A staircase at the end of a row would gain a door to the outside, and two staircases side by side would gain one between them. I need the joining half of AddDoor alone, so I split it out: ShareDoor ties a view to an existing door and reports whether there was one. AddDoor asks it first and creates only on false, so ordinary rooms keep their present path. The key format moves into one small helper, because both methods must agree on it exactly.

The stairs' edges use the same arithmetic as the rooms', X on the left and X plus at least 1 on the right, so a Width of 0 still gives two distinct edges. Only the staircase's own Y is considered, in line with rooms getting doors on their bottom row. A staircase whose view cannot be found is passed over, and one with no door at either edge is simply left alone.

The signature of CreateDoors does not change, so BaseCampController goes on calling it with the camp and its View.mouseToGrid. Both comments need a few words, as "Stairs get none" would otherwise suggest that stairs have no part in doors at all. One thing still has to be checked: that freeing a door also lets go of a staircase's view, as it presumably does for any other room view.

A test should pin down the three-part row above with the staircase listed first, in the middle and last, expecting four doors each time and the staircase's view on 2_0 and 3_0 only. A second case should have a staircase with no neighbours, and a third two adjacent staircases, both expecting no doors. A pair of ordinary neighbours should still share a single door between them.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The door obstacles of a base camp: one on each side of a room that opens to the outside or
-    /// to a neighbouring room on the same row (shared by both rooms). They are made for battle
-    /// and cleaned before the layout changes.
+    /// to a neighbouring room on the same row (shared by both rooms, also when one is stairs).
+    /// They are made for battle and cleaned before the layout changes.
     /// </summary>
     public class BaseCampDoorsSystem
     {
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Cleans the previous doors, then puts one door at the left and right edge of each
-        /// room's bottom row. Stairs get none.
+        /// room's bottom row. Stairs get none of their own, but share the doors of the rooms
+        /// beside them.
         /// </summary>
         public void CreateDoors(BaseCamp baseCamp, MouseToGrid grid)
         {
@@ -43,10 +44,12 @@
             }
             _doorObstaclesController.Initialize();
 
+            List<RoomModel> stairs = new List<RoomModel>();
             foreach (RoomModel room in baseCamp)
             {
                 if (room.Template != null && room.Template.type == "stairs")
                 {
+                    stairs.Add(room);
                     continue;
                 }
 
@@ -59,20 +62,50 @@
                 AddDoor(room.X, room.Y, view, grid);
                 AddDoor(room.X + Mathf.Max(1, room.Width), room.Y, view, grid);
             }
+
+            // Stairs come last, when the doors of all the other rooms are in place.
+            foreach (RoomModel room in stairs)
+            {
+                RoomView view = _roomController.FindView(room);
+                if (view == null)
+                {
+                    continue;
+                }
+
+                ShareDoor(room.X, room.Y, view);
+                ShareDoor(room.X + Mathf.Max(1, room.Width), room.Y, view);
+            }
         }
 
         private void AddDoor(int x, int y, RoomView view, MouseToGrid grid)
         {
-            string key = x + "_" + y;
-            DoorObstacleView door;
-            if (_doors.TryGetValue(key, out door))
+            if (ShareDoor(x, y, view))
             {
-                _doorObstaclesController.AddRoomReferences(door, view);
                 return;
             }
 
-            door = _doorObstaclesController.CreateDoorObstacle(grid.ConvertToWorldPosition(x, y), view);
-            _doors.Add(key, door);
+            DoorObstacleView door = _doorObstaclesController.CreateDoorObstacle(grid.ConvertToWorldPosition(x, y), view);
+            _doors.Add(GetKey(x, y), door);
+        }
+
+        /// <summary>
+        /// Ties the room to the door already standing at the position; false when there is none.
+        /// </summary>
+        private bool ShareDoor(int x, int y, RoomView view)
+        {
+            DoorObstacleView door;
+            if (!_doors.TryGetValue(GetKey(x, y), out door))
+            {
+                return false;
+            }
+
+            _doorObstaclesController.AddRoomReferences(door, view);
+            return true;
+        }
+
+        private static string GetKey(int x, int y)
+        {
+            return x + "_" + y;
         }
 
         /// <summary>
